The rules tests describe every deal as a layout string of card codes, but a mistyped layout is never caught. A code like "1OH" quietly becomes a heart of value 0, a repeated card deals two copies of it, and a layout shorter than the 28 pyramid slots deals something other than what the test describes. The test then fails, or worse passes, for reasons unrelated to the rule it checks. Dealing should reject a malformed layout with a clear message that names the bad code, before the scene is touched. That check should itself be covered by tests that need no scene.

Dealer.Deal turns the layout into cards inline. It splits on spaces, reverses the list so the first code is drawn first, and builds each Card from two lookups. The suit is the index of the code's last character in "CDHS". The value is the index of the rest in the list "A 2 3 4 5 6 7 8 9 10 J Q K", plus one. Neither lookup is checked. IndexOf returns -1 on a miss, so a bad suit letter becomes (CardType)(-1), and a bad value becomes 0 once one is added.

Take "1OH", written with a letter O in place of the zero. Today the suit lookup finds 'H' and gives 2. The value lookup searches for "1O", gets -1, and the card becomes a heart of value 0. A pairing test that expects 10H with 3C to make 13 would then see 0 + 3 and report an invalid move. The failure looks like a rules bug when the real cause is a typo.

A code repeated in the layout, say KS written where KH belongs, deals two king of spades and no king of hearts, and nothing complains. A layout with fewer than 28 codes leaves the pyramid short. Since an empty CardDeck returns null from DrawCard, the deal probably runs out partway through the pyramid. A double space in the layout yields an empty code, and code[code.Length - 1] then throws IndexOutOfRangeException with no hint of which layout caused it.

Deal's doc comment already states the contract: 28 pyramid codes followed by the deck. I want that contract enforced. I'll move the conversion into its own public static method on Dealer that returns the CardDeck. It throws ArgumentException when a code is not a known card, when a card appears twice, or when there are fewer than 28 codes. Each message includes the offending code or the count, plus the whole layout, so the failing test says what was wrong.

I could validate inside Deal, but I want a separate method for two reasons. Deal builds and drives the shared scene, so testing the validation through Deal would mean dealing a scene just to watch it throw. A pure parsing method can instead be tested in CardTests, which is outside the "scene" collection and deliberately needs no scene. The second reason is timing. Deal will call the parser first, before the `logic == null` branch, so a bad layout fails before any scene is built or any state changes. Today the parsing happens only after the scene exists.

I will not require exactly 52 cards. The documented contract only asks for 28 pyramid codes followed by a deck, and a future test may reasonably want a short deck to reach the empty deck spot faster. Duplicates are different: no real deck holds a card twice, so a repeat is always a mistake. I detect repeats by grouping the code strings. I check validity before duplicates, so a mistyped code is reported as unknown rather than as a repeat.

To treat the empty-code case the same way, a code shorter than two characters counts as unknown before any indexing. Every valid code has at least a value and a suit letter, so nothing valid is rejected. A doubled space therefore produces an ArgumentException naming the empty code instead of an index error.

Before changing Deal's behaviour I check that every existing layout still passes. The default Layout has 12 spades and 9 hearts, then KS, 10H, 3C, JH, 2C, QH and AC, which makes 28 pyramid codes. Its deck is KH, the ten clubs from 4C to KC, and the thirteen diamonds, 24 cards with no repeats. The hint test's layout and the Dead layout in LoseTests also each have 28 pyramid codes and cover all 52 cards once. The LoseTests swaps only exchange two positions, so they keep that property. No current caller of Deal starts throwing.

In Deal, the old parsing lines and their explanatory comment go away. The comment about how suit and value are read moves into the new method, where the lookups now live. Deal's doc comment should say that it parses first and throws on a malformed layout. The file header says CardTests uses only the card and deck types, which becomes false once CardTests calls the parser, so I'll reword it to include layout parsing while keeping "needs no scene".

The new CardTests case pins down several things. Parsing Dealer.Layout gives 52 cards, and the first two draws are AS and then 2S, which confirms the first-code-drawn-first order that Deal relies on. Then it checks that each of these throws ArgumentException: the first 27 codes alone, the layout with "10H" replaced by "1OH", the same with "10X", the layout with "KH" replaced by "KS" to make a duplicate, and the layout with every space doubled. Each replaced code appears exactly once in Layout, so each variant differs from a valid layout in exactly one way.

@@ -5,7 +5,7 @@
  * private deck, deals, and lets the animations finish. Tests tap cards through the host's input,
  * then check the table, deck and drawn lists, the score and the raised events. The layouts pair
  * cards whose values add to 13, such as 10H with 3C and QH with AC, while a king goes alone.
- * CardTests uses only the card and deck types and needs no scene.
+ * CardTests uses only the card and deck types and the layout parsing, and needs no scene.
  */
 using System;
 using System.IO;
@@ -32,11 +32,13 @@
         + "KH 4C 5C 6C 7C 8C 9C 10C JC QC KC AD 2D 3D 4D 5D 6D 7D 8D 9D 10D JD QD KD";
 
     /// <summary>
-    /// The layout must hold 28 pyramid codes followed by the deck. CardsPerDraw is static, so every
-    /// deal sets it, and the default brings it back to one draw per tap.
+    /// The layout must hold 28 pyramid codes followed by the deck. It is parsed first, so a
+    /// malformed layout throws ArgumentException before the scene is built or changed. CardsPerDraw
+    /// is static, so every deal sets it, and the default brings it back to one draw per tap.
     /// </summary>
     public static ClassicSolitaireLogic Deal(string layout = Layout, int cardsPerDraw = 1)
     {
+        var deck = Parse(layout);
         if (logic == null)
         {
             // Gives this process its own new data directory, created before the scene is built.
@@ -51,13 +53,6 @@
             logic = UnityEngine.Object.FindObjectOfType<ClassicSolitaireLogic>();
         }
         CardGamelogic.CardsPerDraw = cardsPerDraw;
-        var deck = new CardDeck();
-        // The suit is the position of the last character in "CDHS", and the value is the position
-        // of the rest in A..K, plus one. So "10H" gives suit 2 and value 10, and "AC" gives suit 0
-        // and value 1. The list is reversed because the deck draws from its end, so the first code
-        // is drawn first.
-        deck.cards.AddRange(layout.Split(' ').Reverse().Select(code => new Card((CardType)"CDHS".IndexOf(code[code.Length - 1]),
-            Array.IndexOf("A 2 3 4 5 6 7 8 9 10 J Q K".Split(' '), code.Substring(0, code.Length - 1)) + 1)));
         // m_deck is non-public and is set by reflection before RestartGame and DealCards, so the
         // deal takes its cards from this layout.
         typeof(CardGamelogic).GetField("m_deck", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(logic, deck);
@@ -67,6 +62,36 @@
         // positions.
         Host.Run(1.5f);
         return logic;
+    }
+
+    /// <summary>
+    /// Turns a layout into the deck the deal draws from, first code drawn first. Throws
+    /// ArgumentException when a code is not a known card, when a card appears twice, or when there
+    /// are fewer than 28 codes, so a mistyped layout fails with the code that is wrong.
+    /// </summary>
+    public static CardDeck Parse(string layout)
+    {
+        var codes = layout.Split(' ');
+        if (codes.Length < 28)
+            throw new ArgumentException("A layout needs at least 28 codes but has " + codes.Length + ": " + layout);
+        var values = "A 2 3 4 5 6 7 8 9 10 J Q K".Split(' ');
+        var deck = new CardDeck();
+        // The suit is the position of the last character in "CDHS", and the value is the position
+        // of the rest in A..K, plus one. So "10H" gives suit 2 and value 10, and "AC" gives suit 0
+        // and value 1. The list is reversed because the deck draws from its end, so the first code
+        // is drawn first.
+        foreach (var code in codes.Reverse())
+        {
+            int suit = code.Length < 2 ? -1 : "CDHS".IndexOf(code[code.Length - 1]);
+            int value = code.Length < 2 ? -1 : Array.IndexOf(values, code.Substring(0, code.Length - 1));
+            if (suit < 0 || value < 0)
+                throw new ArgumentException("Unknown card code '" + code + "' in layout: " + layout);
+            deck.cards.Add(new Card((CardType)suit, value + 1));
+        }
+        var repeated = codes.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0)
+            throw new ArgumentException("Repeated card codes " + string.Join(" ", repeated) + " in layout: " + layout);
+        return deck;
     }
 
     public static CardBehaviour Slot(int slot)
@@ -293,6 +318,23 @@
         Assert.Equal(0, empty.Count);
         Assert.Null(empty.DrawCard());
     }
+
+    [Fact]
+    public void LayoutsParseIntoTheDeckTheyNameAndRejectMistypedCodes()
+    {
+        var deck = Dealer.Parse(Dealer.Layout);
+        Assert.Equal(52, deck.Count);
+        // The first code is drawn first, as the deal expects.
+        Assert.Equal("AS", deck.DrawCard().ToString());
+        Assert.Equal("2S", deck.DrawCard().ToString());
+        // Too few codes, a letter O for a zero, an unknown suit, a repeated card and an empty code
+        // from a doubled space are each refused.
+        Assert.Throws<ArgumentException>(() => Dealer.Parse(string.Join(" ", Dealer.Layout.Split(' ').Take(27))));
+        Assert.Throws<ArgumentException>(() => Dealer.Parse(Dealer.Layout.Replace("10H", "1OH")));
+        Assert.Throws<ArgumentException>(() => Dealer.Parse(Dealer.Layout.Replace("10H", "10X")));
+        Assert.Throws<ArgumentException>(() => Dealer.Parse(Dealer.Layout.Replace("KH", "KS")));
+        Assert.Throws<ArgumentException>(() => Dealer.Parse(Dealer.Layout.Replace(" ", "  ")));
+    }
 }
 
 [Collection("scene")]
